The launch routing tests leave gaps where a wrong destination would go unnoticed. In developer mode, a push that names a listing is only checked for not landing on the startup setup screen, so landing anywhere else passes. Nothing covers a push that names no listing, a push arriving while an upgrade is required, or a minimum version that the app already meets. Please make these tests state where the user ends up in each of those cases, keeping every existing check at least as strict and leaving the server's minimum version clean for other tests.

The weakest check is the one at the end of the developer mode test. It launches with a push whose listing id is "1798000" and then asserts only that the screen is not StartupSetupActivity. That rules out one wrong answer and accepts all the others. If the launch drops the listing id and falls through to MainActivity, the check still passes, although the user who tapped the notification never sees the listing.

The comment above that check says the listing id takes priority over the startup setup screen, and the file's opening comment says that push extras naming a listing open that listing. So the right expectation is the listing itself. I use the same form as the push test: Droid.At for ListingDetailActivity, with the int extra "Listing Id" equal to 1798000. With MainActivity on screen, the old assertion succeeds and the new one fails. With the listing screen open on the right id, both succeed, so nothing is loosened.

The test's name says "unless a push names a listing", and that word "names" is only half tested. A push can carry a title and a body with no listing id. In developer mode such a push should leave the startup setup screen in charge, and in a normal launch it should leave the main screen in charge. I want both pinned down, because code that reacts to any push extra, and not to the listing id, would look correct in every present case. The main screen as the destination for a normal launch is my inference from the opening comment, which gives pushes a destination only when they name a listing, so it has to be checked against the activity when the tests run.

The upgrade test has a similar hole. It confirms LaunchActivity and the title "Upgrade Required" for the first-run launch, but after the second launch it goes straight to the negative choice. I want the same two facts stated there before the button is pressed, so that a failure says the dialog is missing and does not surface later as a back stack that is not empty.

The more interesting case is a push that arrives while the minimum is "999.0". A user on a blocked version who taps a price notification should get the dialog and not the listing. The present launches under that minimum are a first run and a plain start, so an implementation that looks at the push before the version would slip through. The expected order is probably already what the activity does, since even a first run is held at LaunchActivity, but that too has to be confirmed by running it.

The opposite side of the version comparison is also missing. The blocked value is "999.0", and the normal launch afterwards happens with the override back at null. So a launch screen that blocks whenever any minimum is present would pass both. Setting the minimum to "0.0" separates the two ideas: a minimum exists, yet the app is above it. Under that value a plain launch should reach MainActivity and a first run should reach FirstRunActivity. I do not try the exact boundary, where the minimum equals the app's own version, because that would mean fixing a version number in the test or relying on how the test host reports it.

The override is shared server state, so the new minimum case needs the same protection as the existing one. I considered moving the reset into a Dispose method on the test class, which would cover every test at once. It would also mean reshaping the existing upgrade test, whose finally block clears the value before the normal launch. A second try and finally is a little repetitive, but it follows the pattern the file has and leaves that sequence alone. The opening comment describes the reset as a single event before the normal launch, so it needs rewording to cover each test that sets the value.

With four pushes carrying a title and a body, building the intent by hand each time gets noisy. A small private helper taking the two texts is enough, and a caller chains PutExtra for the listing id when there is one. I prefer that to an optional listing parameter, because the presence or absence of that extra is exactly what these cases vary, and it should be readable at the call. The developer mode push that carries only a listing id stays as it is, since it shows that the id alone suffices.

There is one trap with the notification history. The push test looks for an entry titled "Price change" with TargetId 1798000. The history may well outlive a single test, so if another test launched a push with that same title and listing, the check could be satisfied by the wrong launch. The blocked push therefore uses a different title, "Back on market", and the pushes with no listing use "Weekly summary". The push test keeps its own title, body and listing id exactly.

The upgrade expectation is needed three times under the blocked minimum, so it also gets a private helper that checks the screen and the dialog title together. Everything else uses calls the tests already make, and nothing outside the test class has to change. If one of the new expectations fails on the first run, I would treat it as a question about the launch screen's routing and settle that before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks where LaunchActivity sends the user at start. A minimum version above the app's own
  * raises an upgrade dialog, a first run goes to onboarding, developer mode goes to the startup
- * setup screen, and push extras naming a listing open that listing. The server's
- * MinVersionOverride is shared state, so it is reset in a finally block before the normal launch
- * is checked.
+ * setup screen, and push extras naming a listing open that listing. The dialog also stops a first
+ * run and a push, and a push without a listing leaves the destination as it was. The server's
+ * MinVersionOverride is shared state, so each test that sets it resets it in a finally block.
  */
 using Android.App;
 using Android.Content;
@@ -35,17 +35,22 @@
         try
         {
             Droid.Launch(firstRun: true);
-            Droid.At<LaunchActivity>();
-            Assert.Equal("Upgrade Required", Droid.Dialog.Title);
+            AssertUpgradeRequired();
             // The positive choice opens the app's store page through an external intent, which is
             // recorded in HostRuntime.ExternalIntents.
             Droid.Do("dialog positive");
             Assert.StartsWith("market://details?id=", HostRuntime.ExternalIntents.Last().Data.ToString());
 
             Droid.Launch();
+            AssertUpgradeRequired();
             // The negative choice closes the app, which leaves the back stack empty.
             Droid.Do("dialog negative");
             Assert.Empty(HostRuntime.BackStack);
+
+            // A push does not get past the dialog, even when it names a listing.
+            Droid.Launch(Push("Back on market", "19196 NE 8th St is Active again")
+                .PutExtra(LaunchActivity.KeyPushNotificationListingId, "1798000"));
+            AssertUpgradeRequired();
         }
         finally
         {
@@ -54,6 +59,24 @@
         // With the override cleared, the same launch reaches the main screen.
         Droid.Launch();
         Droid.At<MainActivity>();
+    }
+
+    [Fact]
+    public void A_minimum_below_the_apps_version_does_not_stop_the_launch()
+    {
+        // "0.0" is below any version the app reports, so a minimum is set but does not block.
+        api.Store.MinVersionOverride = "0.0";
+        try
+        {
+            Droid.Launch();
+            Droid.At<MainActivity>();
+            Droid.Launch(firstRun: true);
+            Droid.At<FirstRunActivity>();
+        }
+        finally
+        {
+            api.Store.MinVersionOverride = null;
+        }
     }
 
     [Fact]
@@ -66,15 +89,17 @@
         // setup screen.
         var push = new Intent().PutExtra(LaunchActivity.KeyPushNotificationListingId, "1798000");
         Droid.Launch(push, developerMode: true);
-        Assert.IsNotType<StartupSetupActivity>(Droid.Screen);
+        Assert.Equal(1798000, Droid.At<ListingDetailActivity>().Intent.GetIntExtra("Listing Id", -1));
+
+        // A push that names no listing leaves developer mode's own screen in place.
+        Droid.Launch(Push("Weekly summary", "New listings match your search"), developerMode: true);
+        Droid.At<StartupSetupActivity>();
     }
 
     [Fact]
     public void A_push_with_a_listing_opens_it_and_is_kept_in_the_history()
     {
-        var push = new Intent()
-            .PutExtra(LaunchActivity.KeyPushNotificationTitle, "Price change")
-            .PutExtra(LaunchActivity.KeyPushNotificationBody, "19196 NE 8th St is Active at $646,000")
+        var push = Push("Price change", "19196 NE 8th St is Active at $646,000")
             .PutExtra(LaunchActivity.KeyPushNotificationListingId, "1798000");
         // The listing id arrives as the string "1798000" and is passed on as the int extra
         // "Listing Id".
@@ -86,4 +111,23 @@
         var saved = Droid.Await(ControllerFactory.Instance.CreateNotificationController().GetNotifications());
         Assert.Contains(saved, n => n.Title == "Price change" && n.TargetId == 1798000);
     }
+
+    [Fact]
+    public void A_push_without_a_listing_launches_normally()
+    {
+        Droid.Launch(Push("Weekly summary", "New listings match your search"));
+        Droid.At<MainActivity>();
+    }
+
+    // The text extras of a push. A test adds the listing id itself when the push names one.
+    private static Intent Push(string title, string body) => new Intent()
+        .PutExtra(LaunchActivity.KeyPushNotificationTitle, title)
+        .PutExtra(LaunchActivity.KeyPushNotificationBody, body);
+
+    // The launch is held on its own screen with the upgrade dialog showing.
+    private static void AssertUpgradeRequired()
+    {
+        Droid.At<LaunchActivity>();
+        Assert.Equal("Upgrade Required", Droid.Dialog.Title);
+    }
 }
